A geometry type only makes values for a property or array whose declared type is the very same object. A clone of a geometry type, or a copy that has been through serialization, stands for the same geometry CLR type, yet it is refused. The refusal then says an ECStringType was expected, which is wrong and misleading.

Geometry types that stand for the same CLR type should be interchangeable when property values and array members are made. Anything else must still be refused with the same kind of exception, but the text should name the geometry type that was expected.

Both factory methods decide whether they may build a value by comparing object references. CreateValue tests `this != property.Type`, and CreateArrayMember tests `this` against the element type of the owning array. That works for a primitive with one instance for the whole process. It is a poor fit here, because the header comment itself says several instances can exist, one per geometry CLR type.

The class also produces further instances for a CLR type that already has one. Clone returns a new ECGeometryType and copies m_nativeClrType into it, so original and clone describe exactly the same geometry while being two objects. The class is marked Serializable as well, and a deserialized copy is normally a fresh object too. Either copy fails the reference test against a property that still holds the original, although nothing about the geometry differs.

Take a geometry type for IGeometry, a clone of it, and a property whose Type is the original. Calling CreateValue on the clone today evaluates `this != property.Type` as true and throws ArgumentError, with "property.Type" and "ECStringType" as the message arguments. So the caller is turned away and is also told about a string type that plays no part in the call. With the new check both sides carry typeof (IGeometry), the test passes, and the clone returns an ECGeometryValue for that property with index -1, just as the original would.

What identifies a geometry type is its CLR type, so that is what I compare. The rest of the program already leans this way: other code asks whether a type is an ECGeometryType, and tests candidate values against its NativeCLRType, without caring which instance it holds. It is also safe for the result, because ECGeometryValue is constructed from the property or the owning array and is never handed the instance that makes it. Which of two equal types did the work therefore leaves no trace in the constructor arguments.

I considered having Clone return the same instance, but a clone carries its own DisplayLabel, and callers probably expect to change it without touching the original. It would do nothing for deserialized copies either. Redefining equality for the whole class would reach much further, since any dictionary or comparison that holds EC types could start to behave differently. Comparing names would work in the ordinary case, but two distinct CLR types can share a full name when they come from different assemblies, and those must not be mixed. A narrow private test used only by the two factory methods solves the problem with the least spread.

The match has to be exact. It is tempting to reuse the assignability test that the static helpers offer, so that an IGeometry type could serve a property declared with a more specific interface. That would be a new rule about which types may stand in for each other, and nobody needs it to make copies usable. A type for IGeometry asked to make a value for a property declared with a derived geometry interface is refused today, and it stays refused, because the two CLR types differ.

The candidate may not be a geometry type at all. Converting it with `as` turns a string type, or a missing type, into null, and the test treats null as no match, so such calls still end in ArgumentError. The explicit guards for a null property and a null owningArray stay ahead of the new check. The cast of the array's type to IECArrayType also stays where it is, so an owner with an unsuitable type fails as it does now. Any call that succeeds today still succeeds, since an instance always has the same CLR type as itself.

The message is the other thing a caller can notice. The key ArgumentWrongTypeExceptionMessage and the argument names "property.Type" and "owningArray.ElementType" remain, but the expected type changes from "ECStringType" to "ECGeometryType" followed by the CLR type's full name in brackets. The class name alone would not be enough: when a property holds one geometry type and another is asked to serve it, both are ECGeometryType and the text would look contradictory. Code that matches on the old wording would notice, though that is unlikely given how wrong it is.

Both methods need the same test and the same exception, so I put them in one private helper that takes the candidate and the argument name. The header comment currently promises a reference check, which stops being true, so it has to describe the CLR type match instead. The class documentation and the comment in Clone should state the interchangeability, because it is now something callers may rely on.

Tests should pin down that a clone makes a value for a property typed with the original, and the reverse, and the same for an array member with its index carried through, say 2. They should also check that a geometry type for a different CLR type and a string type are both refused with ArgumentError, and that the text contains the expected CLR type's full name and no mention of ECStringType. A serialization round trip deserves its own case, since that path still has to be confirmed in practice.

@@ -2,8 +2,9 @@
  * Describes geometry primitive types, each tied to a CLR type that supplies both the type's name
  * and its native type. Unlike the single-instance primitives, several instances can exist, one per
  * geometry CLR type, and the no-argument form stands for IGeometry itself. Values are made as
- * ECGeometryValue objects after a reference check that the property's or array's element type is
- * this instance.
+ * ECGeometryValue objects after a check that the property's type or the array's element type is a
+ * geometry type for the same CLR type. It need not be this very instance, so clones and
+ * deserialized copies can be used in place of the original.
  */
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.UI;
@@ -14,6 +15,12 @@
 namespace Bentley.ECObjects.Schema
     {
    /// <summary>An IECType that represents a DgnEC geometry type</summary>
+   /// <remarks>
+   /// A geometry type is identified by its NativeCLRType. Two instances with the same NativeCLRType
+   /// are interchangeable when property values and array members are created, even if their
+   /// display labels differ. Instances with different CLR types are never interchangeable, not even
+   /// when one CLR type inherits from the other.
+   /// </remarks>
     [Serializable]
     [TypeConverter (typeof (ReadOnlyStringValueConverter))]
     public class ECGeometryType : ECPrimitiveType
@@ -54,8 +61,8 @@
             {
             if (property == null)
                 throw new ECObjectsException.ArgumentError ("CantBeNullExceptionMessage", "property");
-            if (this != property.Type)
-                throw new ECObjectsException.ArgumentError ("ArgumentWrongTypeExceptionMessage", "property.Type", "ECStringType");
+
+            RequireSameGeometry (property.Type as ECGeometryType, "property.Type");
             return new ECGeometryValue (property, container, -1);
             }
 
@@ -64,9 +71,36 @@
             {
             if (owningArray == null)
                 throw new ECObjectsException.ArgumentError ("CantBeNullExceptionMessage", "owningArray");
-            if (this != ((IECArrayType)owningArray.Type).ElementType)
-                throw new ECObjectsException.ArgumentError ("ArgumentWrongTypeExceptionMessage", "owningArray.ElementType", "ECStringType");
+
+            RequireSameGeometry (((IECArrayType)owningArray.Type).ElementType as ECGeometryType, "owningArray.ElementType");
             return new ECGeometryValue (owningArray.Property, owningArray, arrayIndex);
+            }
+
+        // True when candidate stands for the same geometry CLR type as this instance, whether or not
+        // it is this instance. Pass null for a type that is not a geometry type at all.
+        private bool RepresentsSameGeometry (ECGeometryType candidate)
+            {
+            if (candidate == null)
+                return false;
+
+            // Exact match only: a base or derived geometry interface is a different EC type.
+            return m_nativeClrType == candidate.m_nativeClrType;
+            }
+
+        // Throws unless this instance may create values for something declared with the candidate type.
+        // argumentName tells the caller where the unsuitable type was found.
+        private void RequireSameGeometry (ECGeometryType candidate, string argumentName)
+            {
+            if (RepresentsSameGeometry (candidate))
+                return;
+
+            throw new ECObjectsException.ArgumentError ("ArgumentWrongTypeExceptionMessage", argumentName, ExpectedTypeDescription);
+            }
+
+        // Includes the CLR type, because the class name alone does not tell geometry types apart.
+        private string ExpectedTypeDescription
+            {
+            get { return "ECGeometryType (" + Name + ")"; }
             }
 
         public override Type NativeCLRType
@@ -88,7 +122,8 @@
         public override object Clone()
             {
             // The copy starts out as IGeometry and is then given this instance's CLR type;
-            // assigning Name does nothing, since the setter ignores it.
+            // assigning Name does nothing, since the setter ignores it. Because the CLR type is the
+            // same, the copy can create values for properties and arrays declared with this instance.
             return new ECGeometryType() { DisplayLabel = this.DisplayLabel, m_nativeClrType = m_nativeClrType, Name = this.Name};
             }
         }
